The camera stream list is read only once, when the database object is constructed. If the database is unreachable at that moment, the list stays empty for the object's whole life, and streams added or altered later never appear. One stream row with a missing or unreadable number also throws out of the constructor, so every camera is lost.

Callers should be able to read the streams again at any time and learn whether that read worked. A failed repeat read must keep the list already held. A row with an unusable number should be traced and left out, at construction too, while the others still load.

The constructor does two jobs today. It settles the connection string, then queries the streams and fills m_List row by row. Nothing else in that block offers the second job separately, so the list is a picture of the database at one moment, namely when the object is created.

That hurts most when the moment is a bad one. If the query gives null, the test on dt skips the loop and m_List stays the empty list created just before it. The class summary describes this as intended: a failed read is traced and the outputs are empty. For a single read that is reasonable, but here it is also final. The only way to try again is to construct another DataBase, and anything that holds the first one goes on seeing no cameras.

The second weakness is in the loop. Convert.ToInt32 is applied to DeviceId and SourcePort with no protection, and the loop sits directly in the constructor. A NULL column arrives in a DataRow as DBNull, which Convert.ToInt32 rejects with an InvalidCastException. Text that is not a number gives a FormatException. Either leaves the constructor, so the caller gets no object at all, which is harsher than what the summary promises for a failed read. If I let callers repeat the read, the same row would hit them again each time, so both points belong to one piece of work.

I move the query and the loop into a public method, RefreshCameras, and let the constructor call it after setting m_List to an empty list. The first read and every later one then follow the same path, with the same SQL and the same ORDER BY, so the order of the streams is as it is now. The connection settings are still worked out once, in the constructor, because m_Connection already holds the result.

RefreshCameras returns a bool. An empty list on its own cannot tell a database without streams from a database that did not answer, and a caller that wants to retry needs that difference. True means that the query ran, even if it gave no rows. False means that it did not, and m_List is left alone. The constructor ignores the result: its outcome on a failed query remains an object with an empty list, and a caller that finds the list empty can ask for a read and look at the answer.

I could clear m_List and fill it again in place, which is nearest to the present loop. I prefer to build a separate list and assign it at the end. A caller that is in the middle of a foreach over m_List would get an InvalidOperationException if the same list were changed under it. With a new list it finishes over the old one. The price is that code which has copied the reference keeps the old list until it reads the field again, so the comment on m_List has to say that each successful read puts a new list there. Whether any caller does keep such a copy still has to be checked before it starts to refresh.

For the rows, I put the conversion into a small private method, ReadCamera, that returns false when a value cannot be converted. It catches the exception, traces the device and the message, and the loop goes on to the next row. Setting a default port such as 0 would be the other option, but it would put a stream in the list that cannot be played and would hide the mistake. Leaving it out and tracing it is closer to how the class summary already treats failures.

Take three rows with device ids 5, 6 and 7, where 5 and 7 have port 8000 and the port of 6 is NULL. Under the present lines the loop adds device 5, then throws an InvalidCastException at device 6, and the constructor never completes. Under the new lines m_List holds devices 5 and 7 in that order, RefreshCameras returns true, and the trace has a line beginning "QuickPlay DataBase camera of device 6 left out: ".

Now take a database that is down at construction and later answers with two good rows. Today m_List has a count of 0 and stays there. With the change it starts at 0 as well, and the next RefreshCameras returns true with a count of 2. If the database then goes away again, a further call returns false and the count is still 2, where clearing the list first would have dropped it to 0.

A missing device name is not an unusable row. The LEFT JOIN can give a NULL device_name, and ToString on DBNull gives an empty string, so such a stream is listed with an empty name now and will be afterwards. Only the two numbers can make a row drop out. If every row is unusable, the read still counts as successful and the list becomes empty, because the query did give an answer and the trace explains the gaps.

The class summary needs amending, since "leaves the outputs empty" is no longer true of a repeated read. Tests should pin down four things: a bad number costs only its own row, a failed repeat read returns false and leaves the very same list in m_List, a successful one puts a different list object there, and a successful read without rows returns true with an empty list.

@@ -13,7 +13,8 @@
     /// backup folders (quickplay_setting rows SnapshotPath and BackupPath). The connection string's
     /// password is only a placeholder: the program's MySQL settings (MySQLServer, MySQLPort,
     /// MySQLUser, MySQLPassword, MySQLDatabase), where set, take the place of its values. A failed
-    /// read is traced and leaves the outputs empty.
+    /// read is traced and leaves the outputs empty, except that a failed repeat read of the streams
+    /// keeps the list already held. A stream whose numbers cannot be read is traced and left out.
     /// </summary>
     public class DataBase
     {
@@ -21,12 +22,14 @@
 
         private string m_Connection;
 
-        /// <summary>Every camera stream: IP, port, channel ("/chN"), device id and name.</summary>
+        /// <summary>Every camera stream: IP, port, channel ("/chN"), device id and name. Each
+        /// successful read puts a new list here, so read the field again after a refresh.</summary>
         public List<CameraData> m_List;
 
         #endregion
 
-        /// <summary>Reads the camera streams at once.</summary>
+        /// <summary>Reads the camera streams at once; the list is empty when that read fails, and
+        /// RefreshCameras can try again.</summary>
         public DataBase(string connection)
         {
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connection);
@@ -39,21 +42,35 @@
             m_Connection = builder.ConnectionString;
 
             m_List = new List<CameraData>();
+            RefreshCameras();
+        }
+
+        /// <summary>
+        /// Reads the camera streams again and puts them in m_List as a new list. False when the
+        /// read fails; m_List then stays as it is. True with an empty list means there are no
+        /// usable streams.
+        /// </summary>
+        public bool RefreshCameras()
+        {
             DataTable dt = Query("SELECT a.DeviceId, d.device_name, a.SourceIp, a.SourcePort, a.SourceCh FROM avmediaserver a"
                 + " LEFT JOIN privilege_device d ON d.device_id = a.DeviceId ORDER BY a.SysId");
-            if (dt != null)
+            if (dt == null)
             {
-                foreach (DataRow row in dt.Rows)
+                return false;
+            }
+
+            // Filled aside, so that a caller still going through the old list is not disturbed.
+            List<CameraData> cameras = new List<CameraData>();
+            foreach (DataRow row in dt.Rows)
+            {
+                CameraData camera;
+                if (ReadCamera(row, out camera))
                 {
-                    CameraData camera = new CameraData();
-                    camera.Device_id = Convert.ToInt32(row["DeviceId"]);
-                    camera.DeviceName = row["device_name"].ToString();
-                    camera.IP = row["SourceIp"].ToString();
-                    camera.Port = Convert.ToInt32(row["SourcePort"]);
-                    camera.Channel = row["SourceCh"].ToString();
-                    m_List.Add(camera);
+                    cameras.Add(camera);
                 }
             }
+            m_List = cameras;
+            return true;
         }
 
         /// <summary>The folder for snapshots; false and empty when it is not set.</summary>
@@ -66,6 +83,26 @@
         public bool GetBackupPath(out string path)
         {
             return Setting("BackupPath", out path);
+        }
+
+        /// <summary>Makes a camera stream of one row; false, and traced, when its device id or port is not a number.</summary>
+        private bool ReadCamera(DataRow row, out CameraData camera)
+        {
+            camera = new CameraData();
+            try
+            {
+                camera.Device_id = Convert.ToInt32(row["DeviceId"]);
+                camera.DeviceName = row["device_name"].ToString();
+                camera.IP = row["SourceIp"].ToString();
+                camera.Port = Convert.ToInt32(row["SourcePort"]);
+                camera.Channel = row["SourceCh"].ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("QuickPlay DataBase camera of device " + row["DeviceId"] + " left out: " + ex.Message);
+                return false;
+            }
         }
 
         private bool Setting(string name, out string value)
